While someone fills in a 450TOC sensor entry, the view model only hands back the raw values. Nothing tells the screen which of the six firmware and hardware versions are still blank, or that the calibration due date lies before the last calibration, so such gaps are easy to carry into the certificate. The entry should offer, for display only, which versions are missing, how many days lie between the two calibration dates, and whether those dates contradict each other. These must stay current as fields change. Storing and saving the entered values must work as today.

The view model today is a set of independent fields. Each setter returns early when the value is unchanged, otherwise it stores the value and calls RaisePropertyChanged() for itself. That is enough for a text box or a date picker, but no property looks at more than one field. The questions a person has while completing an entry, such as what is still blank and whether the dates fit together, concern several fields at once.

The version strings are where this matters most. There are six of them with similar names, and the comment in the ControlFirmwareVersion setter states that any text, including null or empty, is stored as given. I want to keep that, because an instrument may have a version nobody can read out. What is missing is a way for the screen to point at the blanks, not a rule that rejects them.

The calibration dates have a similar gap. LastCalibrated and CalibrationDue are both nullable and each setter compares only with its own old value. Take LastCalibrated set to 1 March 2024 and CalibrationDue set to 1 March 2023, a likely slip with the year. Under the present setters both are stored, each raises its own notification, and nothing the view model exposes says that the due date comes first.

With the new properties the same input gives a CalibrationIntervalDays of -366, since 29 February 2024 lies in between, and HasCalibrationDateConflict becomes true. Correcting the due date to 1 March 2025 gives 365 and turns the flag off again. The two dates are stored exactly as before, so the result is purely additional information.

I could put this into validation instead. The program already has a FluentValidation validator for this view model, and whether it has a rule on the date order still has to be checked. Even so, a validator answers whether an entry is acceptable, and I do not want a blank version or an odd date to become a new reason to block a save. Descriptive properties leave that decision where it is, and a view can bind a hint to them.

I also considered comparing the due date with today and offering an overdue state. I leave that out. Such a value changes at midnight without any setter running, so it would go stale on an open screen, and it would make the result depend on the clock. Everything I add follows from the entered fields alone, which means that refreshing from the setters is sufficient.

For the notifications I follow the pattern the class already has: a backing field, an equality guard and a parameterless RaisePropertyChanged(), only with a private setter. The parameterless call probably takes its name from the calling member, so each derived value has to raise it from its own setter and not from a shared helper. The guard brings a benefit as well: a binding hears about a derived value only when that value really differs.

That shows with the versions. Suppose a new entry gets ControlFirmwareVersion "1.0" and then "1.02". At present each assignment raises one notification for the property itself. Afterwards the first assignment also takes ControlFirmwareVersion out of MissingVersions and raises a second notification, leaving five names. The second assignment rebuilds the list, finds the same five names and raises nothing extra. This needs a comparison of contents, because two separately built lists are never the same reference, hence SequenceEqual.

MissingVersions holds property names and not readable labels. The constructor receives a language instance, so user-facing text probably comes from translations, and hard-coded English phrases here would be out of place. A name obtained with nameof is a stable key that a view can translate, and it follows a rename. The order is fixed, from the control firmware to the USB firmware, which is the order in which the properties are declared. A blank is anything that string.IsNullOrWhiteSpace accepts, so a version of three spaces is listed as missing although the stored text keeps its spaces.

A fresh entry needs care, since every version is null before any setter has run. If the list were filled only from setters, it would be null at first and the screen would show nothing missing at exactly the moment when everything is. The constructor therefore computes it once. It writes the backing field directly, so constructing an entry raises no notification, and the guard in the property setter can rely on a list being there. The interval needs no such step: null is the right answer with both dates empty, and the conflict flag is rightly false.

For the interval I take the Date part of both values before subtracting. With a last calibration on 1 March 2023 at 14:30 and a due date of 1 March 2024 at midnight, the raw difference is 365 full days and some hours, while the calendar distance is 366. People read these fields as dates, so the calendar distance is the one to show. Equal dates give 0 and count as no conflict; only a due date that is strictly earlier sets the flag. If either date is cleared, the lifted arithmetic yields null and the comparison with zero yields false, so a half-filled entry does not look wrong.

Timing is worth a thought. The entered field notifies first and the derived values follow, so a handler that listens to CalibrationDue and reads the interval at once still sees the earlier number. It then receives the notification for the interval itself, which is the one to listen to. When someone enters a new calibration date before moving the due date, the conflict flag may be true for a moment. That is a correct description of the entry at that point, and it clears with the second date.

Callers keep what they have. The constructor signature stays as it is, which matters because the screen factory constructs this class directly, and the eleven editable properties keep their names and types. The program also maps SystemPart onto this view model. The new members have private setters and distinctive names, so that mapping probably passes them by, but the profile and the mapping into the certificate model are worth a check for strict configuration validation. A view has to bind the new members one way, as they cannot be written from outside. The header comment and the constructor comment speak only of the eleven fields, so both need to tell editable and derived values apart.

Tests should pin down a new entry listing six names in order, one version being filled and cleared again, and a whitespace-only version staying listed. They should also cover that changing one non-blank version to another raises no MissingVersions notification. For the dates I want the reversed pair, equal dates, a time of day that must not shift the count, and either date being null. A last check is that the stored strings and dates come back exactly as they were set, because the whole addition rests on describing the entry without altering it.

@@ -1,14 +1,20 @@
 /*
  * Holds the editable fields of one sensor-under-test entry and writes them into the certificate
- * when the parent screen saves. It has eleven bindable properties, six of which are firmware or
+ * when the parent screen saves. It has eleven editable properties, six of which are firmware or
  * hardware version strings. Every setter stores the value and raises a change notification only
- * when the value differs. ParentSaved builds a new model object through the data factory and lets
+ * when the value differs. Three read-only properties describe the entry for display: the versions
+ * that are still blank, the days between the two calibration dates, and whether those dates
+ * contradict each other. They follow from the editable properties alone, are refreshed by their
+ * setters, and never reject or alter a value.
+ * ParentSaved builds a new model object through the data factory and lets
  * the mapper fill it from this view model. It then appends the object to the system definition's
  * Information or InstrumentType list, depending on the parent view model's type.
  */
 namespace NorreRo.PPM.ViewModels.SystemDefinition.SystemParts
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using FluentValidation;
     using VALTEMEX.WPF.Core.DataModels;
@@ -38,9 +44,15 @@
         private string _dCSFirmwareVersion;
         private string _uSBFirmwareVersion;
 
-        /// <summary>
-        /// Passes every dependency to the base unchanged. All eleven backing fields start as null,
-        /// so a new entry holds no values until they are set.
+        // Derived from the fields above; never entered by the user.
+        private int? _calibrationIntervalDays;
+        private bool _hasCalibrationDateConflict;
+        private IReadOnlyList<string> _missingVersions;
+
+        /// <summary>
+        /// Passes every dependency to the base unchanged. The backing fields of the eleven editable
+        /// properties start as null, so a new entry holds no values until they are set, and all six
+        /// versions are listed as missing.
         /// </summary>
         public SystemPartInfoSensorUnderTest450TOCVM(IPPMCertificate certificate, IProxy proxy, 
             ICertificateNavigation navigation, ILanguageInstance language, string screenName, 
@@ -48,7 +60,11 @@
             ICertificateDataFactory certificateDataFactory, BaseVM<IPPMCertificate> parentVm)
             : base(certificate, proxy, navigation, language, screenName, 
                 dateTimeFormatProvider, mapper, certificateDataFactory, parentVm)
-        {}
+        {
+            // Written to the field and not the property, so building an entry raises no
+            // notification.
+            _missingVersions = FindMissingVersions();
+        }
 
         /// <summary>
         /// Called on the parent's save. A SystemDefinitionInformationVM parent sends the entry to
@@ -127,6 +143,7 @@
                 if (_lastCalibrated == value) return;
                 _lastCalibrated = value;
                 RaisePropertyChanged();
+                RefreshCalibrationSummary();
             }
         }
 
@@ -138,7 +155,50 @@
                 if (_calibrationDue == value) return;
                 _calibrationDue = value;
                 RaisePropertyChanged();
-            }
+                RefreshCalibrationSummary();
+            }
+        }
+
+        /// <summary>
+        /// Whole days from LastCalibrated to CalibrationDue, or null while either date is empty.
+        /// Only the calendar dates count, so a time of day in either value has no effect. The
+        /// number is negative when the due date comes first.
+        /// </summary>
+        public int? CalibrationIntervalDays
+        {
+            get => _calibrationIntervalDays;
+            private set
+            {
+                if (_calibrationIntervalDays == value) return;
+                _calibrationIntervalDays = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when CalibrationDue lies on an earlier day than LastCalibrated. Equal dates, or a
+        /// date that is still empty, are no conflict.
+        /// </summary>
+        public bool HasCalibrationDateConflict
+        {
+            get => _hasCalibrationDateConflict;
+            private set
+            {
+                if (_hasCalibrationDateConflict == value) return;
+                _hasCalibrationDateConflict = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes both calibration values after one of the dates has changed. Their setters
+        /// notify only when the outcome differs.
+        /// </summary>
+        private void RefreshCalibrationSummary()
+        {
+            // An empty date makes the whole difference null, and null < 0 is false.
+            CalibrationIntervalDays = (_calibrationDue?.Date - _lastCalibrated?.Date)?.Days;
+            HasCalibrationDateConflict = _calibrationIntervalDays < 0;
         }
 
         public string ControlFirmwareVersion
@@ -152,6 +212,7 @@
                 if (_controlFirmwareVersion == value) return;
                 _controlFirmwareVersion = value;
                 RaisePropertyChanged();
+                MissingVersions = FindMissingVersions();
             }
         }
 
@@ -163,6 +224,7 @@
                 if (_commFirmwareVersion == value) return;
                 _commFirmwareVersion = value;
                 RaisePropertyChanged();
+                MissingVersions = FindMissingVersions();
             }
         }
 
@@ -174,6 +236,7 @@
                 if (_tOCFirmwareVersion == value) return;
                 _tOCFirmwareVersion = value;
                 RaisePropertyChanged();
+                MissingVersions = FindMissingVersions();
             }
         }
 
@@ -185,6 +248,7 @@
                 if (_toCHardwareVersion == value) return;
                 _toCHardwareVersion = value;
                 RaisePropertyChanged();
+                MissingVersions = FindMissingVersions();
             }
         }
 
@@ -196,6 +260,7 @@
                 if (_dCSFirmwareVersion == value) return;
                 _dCSFirmwareVersion = value;
                 RaisePropertyChanged();
+                MissingVersions = FindMissingVersions();
             }
         }
 
@@ -207,7 +272,48 @@
                 if (_uSBFirmwareVersion == value) return;
                 _uSBFirmwareVersion = value;
                 RaisePropertyChanged();
-            }
+                MissingVersions = FindMissingVersions();
+            }
+        }
+
+        /// <summary>
+        /// Names of the version properties that are null, empty or only white space, in the order in
+        /// which the properties are declared. The list is empty once all six are filled in. It holds
+        /// property names and not display text, so that a view can translate them.
+        /// </summary>
+        public IReadOnlyList<string> MissingVersions
+        {
+            get => _missingVersions;
+            private set
+            {
+                // Every refresh builds a new list, so the guard compares the contents. Changing one
+                // non-blank version to another therefore raises nothing here.
+                if (_missingVersions.SequenceEqual(value)) return;
+                _missingVersions = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Builds the list for MissingVersions from the current backing fields.
+        /// </summary>
+        private IReadOnlyList<string> FindMissingVersions()
+        {
+            var missing = new List<string>();
+
+            AddIfBlank(missing, nameof(ControlFirmwareVersion), _controlFirmwareVersion);
+            AddIfBlank(missing, nameof(CommFirmwareVersion), _commFirmwareVersion);
+            AddIfBlank(missing, nameof(TOCFirmwareVersion), _tOCFirmwareVersion);
+            AddIfBlank(missing, nameof(TOCHardwareVersion), _toCHardwareVersion);
+            AddIfBlank(missing, nameof(DCSFirmwareVersion), _dCSFirmwareVersion);
+            AddIfBlank(missing, nameof(USBFirmwareVersion), _uSBFirmwareVersion);
+
+            return missing.AsReadOnly();
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string version)
+        {
+            if (string.IsNullOrWhiteSpace(version)) missing.Add(name);
         }
     }
 }
